Loading a new row into a monitoring map entity that already holds data gives mixed results. If the row's image path, name, image or device is now NULL, the old value stays. If the row has no image column at all, the image loaded earlier is wiped. A reload should follow the row: a column that is present but NULL, as DBNull or a plain null, resets its field to null, or to 0 for the two integers. An absent column leaves its field alone. Unusable values still keep the old value, and newly built entities must load as they do today.

ConvertEntity is the single point where a row becomes a map record, and the header comment says that the Hashtable, reader and DataTable routes all go through it. It is also public, so it can be called on an entity that already holds values. That second use is where the present code goes wrong.

Each of the six columns is read inside its own try with an empty catch. What happens to a field therefore depends on which expression happens to throw, not on any decision about what the row means. Three row states matter: the column is absent, it is present but NULL, or it is present with something in it.

For MapNo, MapName, ImgData and ImgPath the code casts the looked-up value directly. A Hashtable returns null for a missing key, and casting null succeeds, so the field is overwritten with null. DBNull is not a string or a byte array, so that cast throws, the catch swallows it, and the field keeps what it had. This is the reverse of what a reload needs: silence in the row erases data, and an explicit NULL is ignored.

For AutoID and DeviceStructID the code calls ToString before converting. A missing key gives a NullReferenceException and DBNull gives an empty string that fails to parse, so both cases end in the catch and keep the old number. Here the absent case is right by accident and the NULL case is stale.

Take an entity with ImgPath "maps/a.png" and DeviceStructID 7, and load a row where both columns are DBNull. Today the entity still says "maps/a.png" and 7 afterwards, although the row says the map has neither. With the new lines ImgPath becomes null and DeviceStructID becomes 0.

Now take an entity whose ImgData holds three bytes, and load a row that carries only AutoID, MapNo and MapName. Today ImgData turns into null, and so does ImgPath. With the new lines both keep their values, because the row says nothing about them. That matters for this record in particular, since the image is probably its heaviest column and the one a light refresh query would most naturally leave out.

The rule I want is short: absent means leave alone, NULL means reset, a usable value is taken, and an unusable one keeps the old value. The last part is what the catches do now, and I see no reason to alter it. DeviceStructID text such as "abc" leaves 7 in place both before and after, and "12" loads as 12 both before and after.

I could keep the try blocks and put a ContainsKey test and a DBNull test in front of each one. That would repeat the same three-way choice six times and still leave the outcome partly to swallowed exceptions. Two private helpers, one for integers and one generic over reference types, state the rule once each and let ConvertEntity read as a list of columns. They take the field by ref, so the method can leave it untouched without having to pass the old value in and back out.

For the integers I use int.TryParse on the value's ToString result. Convert.ToInt32 on a string parses with the same current-culture integer rules, so the accepted texts do not move. A decimal that prints as "7.0" is rejected today and stays rejected. For the reference columns an as test replaces the cast, and a value of another type falls through with the field unchanged, just as the caught cast exception does now. The array is still taken by reference, so the comment about no copy remains true.

There is one behaviour I must not lose by removing the catches. Passing a null Hashtable currently throws inside every try and is swallowed every time, so the call quietly does nothing. The helpers would throw on it at ContainsKey. An early return at the top keeps that call harmless.

A plain null stored under a present key also needs a decision. For the string and byte columns it already writes null. For the integers it currently keeps the old number, and I treat it like DBNull so that both ways of saying "no value" reset the field to 0. It would be odd for the two integers to disagree with the other four columns here.

Newly built entities should not notice any of this. Their fields start at null and 0, so resetting a field and leaving it alone give the same result. The difference shows only when ConvertEntity runs on an entity that already has values. Any caller that relies on an absent string column blanking the field would see a change, and that still has to be checked, though it seems an unlikely thing to depend on.

I considered making DeviceStructID nullable, or recording which columns were loaded, so that NULL could be told apart from a stored 0. The first changes a public property type, and the second adds state to the entity, which may affect how it serializes. Neither is needed for a correct reload. Instead, the header comment is corrected, and each property gets a short remark on what NULL and an absent column do, so the 0 is at least documented.

Tests should start from a fully populated entity and check each column three ways: absent keeps, DBNull resets, and a good value replaces. Beyond that they should pin a plain null resetting an integer to 0, "abc" and a wrongly typed ImgPath leaving the field alone, a null Hashtable changing nothing, and ImgData being the same array instance as the one in the row. One more case should load a fresh entity from a row with only some columns and expect null and 0 for the rest.

@@ -1,9 +1,9 @@
 /*
  * Holds one monitoring map record with its number, name, image bytes, image path and a
  * DeviceStructID, loaded from a Hashtable, a reader row or each DataTable row through
- * ConvertEntity. The two integer columns are parsed from text and keep their prior value when
- * parsing fails. String and byte columns are cast directly, so a missing key writes null and a
- * DBNull leaves the prior value.
+ * ConvertEntity. Every column follows one rule, so a populated entity can be loaded again: a
+ * missing column leaves the field alone, a NULL column resets it to null or 0, and a value that
+ * cannot be used keeps the prior value. The two integer columns are parsed from text.
  */
 using System;
 using System.Collections;
@@ -71,27 +71,25 @@
         /// 用Hashtable的值初始化实体
         /// </summary>
         /// <param name="dr">提供实体映像的数据集中表结构的HashTable</param>
+        /// <remarks>
+        /// May be called again on a populated entity. Columns that the row does not carry keep
+        /// their current value; columns that are NULL in the row are reset.
+        /// </remarks>
         public void ConvertEntity(Hashtable dr)
         {
-            try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); }
-            catch { }
-            try { _mapno = (string)dr["MapNo"]; }
-            catch { }
-            try { _mapname = (string)dr["MapName"]; }
-            catch { }
+            // Without a row there is nothing to load, and every field stays as it is.
+            if (dr == null)
+                return;
+
+            LoadInt(dr, "AutoID", ref _autoid);
+            LoadReference(dr, "MapNo", ref _mapno);
+            LoadReference(dr, "MapName", ref _mapname);
             // ImgData takes the array object held in the Hashtable, and no copy is made here.
-            // DBNull throws in the cast and leaves ImgData unchanged, which is null for a new
-            // entity.
-            try { _imgdata = (byte[]) dr["ImgData"]; }
-            catch { }
-            // A DeviceStructID of 7 loads as 7. DBNull or a missing column leaves 0 on a new
-            // entity, the same as a stored 0.
-            try { _devicestructid = Convert.ToInt32(dr["DeviceStructID"].ToString()); }
-            catch { }
-            // A missing ImgPath key overwrites the field with null, while DBNull keeps the
-            // previous path.
-            try { _imgpath = (string)dr["ImgPath"]; }
-            catch { }
+            // A row without the image column does not drop the bytes loaded earlier.
+            LoadReference(dr, "ImgData", ref _imgdata);
+            // A DeviceStructID of 7 loads as 7. NULL loads as 0, the same as a stored 0.
+            LoadInt(dr, "DeviceStructID", ref _devicestructid);
+            LoadReference(dr, "ImgPath", ref _imgpath);
         }
 
         #region 业务字段
@@ -101,6 +99,7 @@
         ///
         ///	Int 4
         ///	</summary>
+        ///	<remarks>NULL loads as 0; a row without the column keeps the value.</remarks>
         public virtual int AutoID
         {
             get { return _autoid; }
@@ -112,6 +111,7 @@
         ///
         ///	WChar 20
         ///	</summary>
+        ///	<remarks>NULL loads as null; a row without the column keeps the value.</remarks>
         public virtual string MapNo
         {
             get { return _mapno; }
@@ -123,6 +123,7 @@
         ///
         ///	WChar 100
         ///	</summary>
+        ///	<remarks>NULL loads as null; a row without the column keeps the value.</remarks>
         public virtual string MapName
         {
             get { return _mapname; }
@@ -134,6 +135,9 @@
         ///
         ///	Image 16
         ///	</summary>
+        ///	<remarks>
+        ///	NULL loads as null; a row without the column keeps the image loaded earlier.
+        ///	</remarks>
         public virtual byte[] ImgData
         {
             get { return _imgdata; }
@@ -145,6 +149,10 @@
         ///
         ///	Int 4
         ///	</summary>
+        ///	<remarks>
+        ///	NULL loads as 0 and cannot be told apart from a stored 0; a row without the column
+        ///	keeps the value.
+        ///	</remarks>
         public virtual int DeviceStructID
         {
             get { return _devicestructid; }
@@ -156,10 +164,64 @@
         ///
         ///	WChar 500
         ///	</summary>
+        ///	<remarks>NULL loads as null; a row without the column keeps the path.</remarks>
         public virtual string ImgPath
         {
             get { return _imgpath; }
             set { _imgpath = value; }
+        }
+        #endregion
+
+        #region 列值读取
+
+        /// <summary>
+        /// Loads an integer column: missing keeps the field, NULL resets it to 0, and text that
+        /// is not an integer keeps the field.
+        /// </summary>
+        private static void LoadInt(Hashtable dr, string column, ref int field)
+        {
+            if (!dr.ContainsKey(column))
+                return;
+
+            object value = dr[column];
+            if (IsNullValue(value))
+            {
+                field = 0;
+                return;
+            }
+
+            int parsed;
+            if (int.TryParse(value.ToString(), out parsed))
+                field = parsed;
+        }
+
+        /// <summary>
+        /// Loads a string or byte column: missing keeps the field, NULL resets it to null, and
+        /// a value of another type keeps the field.
+        /// </summary>
+        private static void LoadReference<T>(Hashtable dr, string column, ref T field) where T : class
+        {
+            if (!dr.ContainsKey(column))
+                return;
+
+            object value = dr[column];
+            if (IsNullValue(value))
+            {
+                field = null;
+                return;
+            }
+
+            T typed = value as T;
+            if (typed != null)
+                field = typed;
+        }
+
+        /// <summary>
+        /// A column counts as NULL when it holds DBNull or a plain null.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
         #endregion
     }
